The six part keys of message 4044 are written as bare numbers twice, once where the message is loaded and again where it is built. Nothing ties the two sets together, so a slip in one of them would compile and silently misplace a part. Each key should be stated once, under a readable name, with the message's wire format and behaviour for callers left exactly as they are.

Load and ToMsg are two halves of one mapping: each part is read with GetMsgVal under a key and written with SetValue under that same key. Today the mapping exists only as matching literals. The numbers 4600, 4624, 4632, 4661, 4675 and 4700 each appear once in Load and once in ToMsg, and the agreement between them is kept by eye. The numbers also say nothing by themselves; I have to look at the part beside each one to know what it stands for.

The weakness is that a disagreement is invisible to the compiler. If someone types 4623 for 4632 in ToMsg only, the code still builds, mIrDualAccrAvg goes out under a key that Load never asks for, and the mistake only shows up when a message is read back or a receiver misses the part. With one named key per part, used on both sides, that kind of one-sided slip cannot happen. A wrong value would still be wrong, but in one place, next to the other five, where it is easier to notice.

I considered folding the repeated construct-and-load pairs, and the repeated null checks, into helpers. A generic loader would need all six part types to share a base with a suitable Load and to satisfy a constructor constraint. That is probably so, but it would have to be checked for each type, and the helpers would still take bare numbers unless the keys were named anyway. Naming the keys removes the duplication that can actually cause harm and leaves the control flow alone. I make them private, because they are a detail of how this class lays out its message and callers gain no new surface. I make them const int rather than static readonly, because a constant behaves just like the literal it replaces, including any implicit conversion to a narrower parameter type in GetMsgVal or SetValue.

Behaviour stays identical. For an incoming message that carries a part under 4632, Load calls GetMsgVal(4632) today and hands the result to mIrDualAccrAvg.Load; afterwards it passes KeyIrDualAccrAvg, which is 4632, and the same part is filled. In the other direction, with mIrCancelable set to null and the other five parts present, ToMsg writes 4600, 4632, 4661, 4675 and 4700 and leaves 4624 out, both before and after. The order of loading and writing does not move, and the null checks remain as they are.

The risk is in transcription: a constant with the wrong value, or a constant used for the wrong part. The second could hide from a round trip if both sides were swapped alike, so a test should not rely on a round trip alone. It should build the message with all six parts set and check that each sits under its literal number, then load a message assembled with those literal numbers and check that each field receives its own part. Clearing one part and confirming that its key is absent would pin the remaining case.

@@ -8,6 +8,14 @@
 namespace talvelio {
 	public class M_IrSwapDualRAccrAvgFlterCpHwTree : CMsgBase
 	{
+		// Keys of the parts inside message 4044, shared by Load and ToMsg.
+		private const int KeyIrEffSensTreeParam = 4600;
+		private const int KeyIrCancelable = 4624;
+		private const int KeyIrDualAccrAvg = 4632;
+		private const int KeyIrHwTreeParam = 4661;
+		private const int KeyIrNotionalInfo = 4675;
+		private const int KeyIrVanillaB = 4700;
+
 		public M_IrEffSensTreeParam mIrEffSensTreeParam;
 		public M_IrCancelable mIrCancelable;
 		public M_IrDualAccrAvg mIrDualAccrAvg;
@@ -29,17 +37,17 @@
 			// loaded.
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 			mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(KeyIrEffSensTreeParam));
 			mIrCancelable = new M_IrCancelable();
-			mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
+			mIrCancelable.Load(p_pMsg.GetMsgVal(KeyIrCancelable));
 			mIrDualAccrAvg = new M_IrDualAccrAvg();
-			mIrDualAccrAvg.Load(p_pMsg.GetMsgVal(4632));
+			mIrDualAccrAvg.Load(p_pMsg.GetMsgVal(KeyIrDualAccrAvg));
 			mIrHwTreeParam = new M_IrHwTreeParam();
-			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(KeyIrHwTreeParam));
 			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(KeyIrNotionalInfo));
 			mIrVanillaB = new M_IrVanillaB();
-			mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+			mIrVanillaB.Load(p_pMsg.GetMsgVal(KeyIrVanillaB));
 		}
 
 		public override CMsg ToMsg()
@@ -48,17 +56,17 @@
 			// Skipping null parts means a part cleared by the caller is left out of the message
 			// entirely.
 			if (mIrEffSensTreeParam != null)
-				cmsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
+				cmsg.SetValue(KeyIrEffSensTreeParam, mIrEffSensTreeParam.ToMsg());
 			if (mIrCancelable != null)
-				cmsg.SetValue(4624, mIrCancelable.ToMsg());
+				cmsg.SetValue(KeyIrCancelable, mIrCancelable.ToMsg());
 			if (mIrDualAccrAvg != null)
-				cmsg.SetValue(4632, mIrDualAccrAvg.ToMsg());
+				cmsg.SetValue(KeyIrDualAccrAvg, mIrDualAccrAvg.ToMsg());
 			if (mIrHwTreeParam != null)
-				cmsg.SetValue(4661, mIrHwTreeParam.ToMsg());
+				cmsg.SetValue(KeyIrHwTreeParam, mIrHwTreeParam.ToMsg());
 			if (mIrNotionalInfo != null)
-				cmsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+				cmsg.SetValue(KeyIrNotionalInfo, mIrNotionalInfo.ToMsg());
 			if (mIrVanillaB != null)
-				cmsg.SetValue(4700, mIrVanillaB.ToMsg());
+				cmsg.SetValue(KeyIrVanillaB, mIrVanillaB.ToMsg());
 			return cmsg;
 		}
 
